Alarm texts from a drive can span several lines, for instance a help text with one step per line. In the shared HTML those line breaks disappear when the text is displayed, and the steps run together into one long sentence. Shared alarms and recorded parameters should keep the line breaks of help texts and values. Where a value stands behind a label, its further lines should be set in, so nobody takes them for a new entry. Line breaks at the start or end of a text should be dropped, and a value made only of them should count as empty. Single-line texts must come out as they do today.

The class promises HTML whose plain text form stays readable, and it ends each labelled entry with a `<br/>` for that purpose. The drive texts themselves get no such care. `alarm.Help`, `parameter.Value` and the values given to `AppendLine` all go through `Encode` and straight into the builder. `WebUtility.HtmlEncode` deals with characters such as `<` and `&`, but leaves carriage returns and line feeds as they are. In HTML a raw line feed within a paragraph is ordinary white space, so the structure of the text is lost as soon as something renders it.

Take a help text of "Check fan.\r\nClean filter." Today the paragraph ends with exactly those characters followed by `</p>`, and a mail app shows "Check fan. Clean filter." on one line. With the new code the paragraph ends with `Check fan.<br/>Clean filter.</p>`, so each step stands on its own line. Help is probably where this matters most, since it is the longest free text an alarm carries, but I have no guarantee from the interface that values are single-line either, so both get the same treatment.

Labelled values need a little more than a `<br/>`. Suppose a parameter is named State, its value is "Run\nLimit: 5" and its unit is Hz. Today that gives `State: Run`, a raw line feed and `Limit: 5 Hz<br/>`, which reads as one line. If I only turned the line feed into `<br/>`, the second line would look just like another parameter called Limit. So further lines of a labelled value start with four `&#160;` entities: `State: Run<br/>&#160;&#160;&#160;&#160;Limit: 5 Hz<br/>`. Ordinary spaces would collapse at the start of a line, which is why the indent has to be non-breaking. Help has no label in front of it, so it passes an empty indent and stays flush.

The obvious smaller alternative is to let `Encode` itself replace line feeds with `<br/>`. I decide against it because `Encode` also serves labels, the subject heading, and the identifier and name inside the `<b>` element. Those are meant to be one line, and a stray line feed in a name is better rendered as a space than as a broken heading. `Encode` also has no way to know whether a text stands behind a label. A `<pre>` element or a `white-space` style would keep the breaks without touching the text, but `<pre>` cannot sit inside the `<p>` used here, and a style depends on the mail app honouring it and does nothing for a plain text conversion that ignores styles. `<br/>` is what the class already relies on.

The work therefore goes into one helper, `AppendText`, which splits the text, encodes each line separately and writes the break and indent between them. Encoding per line matters: the break and the indent are markup and must not be encoded, while every piece of drive text still must be. A value holding `<` on its second line still comes out as `&lt;`.

Line endings need normalising first. A Windows pair must count as one break rather than two, so `NormalizeLineBreaks` replaces "\r\n" before it replaces a lone carriage return. It then trims line feeds at both ends. Without that, a help text ending in a newline would gain an empty line before `</p>`, and a parameter value of "12\n" with unit A would put the unit on a line of its own. With it, the result is `12 A`. Empty lines in the middle are kept, since they usually separate sections.

Trimming has a consequence for `AppendLine`. It leaves out empty values so that no label stands with nothing after it, but a value of "\n" passes the present check and writes the label, a colon and a raw line feed. After normalising there is nothing left to show, so the check has to look at the normalised value. A value of spaces only is still written as it is now. In the parameter text an empty value keeps its name and colon, because that method never leaves a parameter out.

For a single-line text the split gives one element, the loop never runs, and the output is the same string as before. The public members keep their signatures, so the locator that registers this class for `IAlarmLogTemplateService` is unaffected. The comments describing the output as one line per recorded value do need rewording, because a value can now take several.

Tests should pin down the two examples above, a text using each of the three line endings, a blank line inside a help text, and a trailing newline in front of a unit. A value of "\n" in the alarm list should produce no label. One multi-line value with `<` and `&` after the first line should prove that encoding still covers every line, and a single-line alarm should be compared in full against its present output.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML text from drive alarms for sharing. GenerateAlarmLogTemplateListAsync makes a
  * document with a heading and one paragraph per alarm. GenerateAlarmLogTemplate makes one
- * paragraph with a line per recorded parameter. Every label, value and heading passes through
+ * paragraph with an entry per recorded parameter. Every label, value and heading passes through
  * Encode, so characters such as < or & in drive texts appear as text and cannot break the markup.
+ * Help texts and values of several lines keep their line breaks, see AppendText.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,11 +16,15 @@
 namespace WLCP.Common.Source.Helpers
 {
     /// <summary>
-    /// HTML texts of shared alarms: one paragraph per alarm, or one line per recorded value, so
-    /// that the plain text a mail app makes of it stays readable.
+    /// HTML texts of shared alarms: one paragraph per alarm, or one entry per recorded value, each
+    /// starting on its own line, so that the plain text a mail app makes of it stays readable.
     /// </summary>
     public class AlarmLogTemplateService : IAlarmLogTemplateService
     {
+        // Starts the further lines of a labelled value, so that they do not look like a new label.
+        // Non-breaking, because HTML drops ordinary spaces at the start of a line.
+        private const string ContinuationIndent = "&#160;&#160;&#160;&#160;";
+
         public string MessageSubject => AppResources.Alarm_MessageSubject;
 
         /// <summary>
@@ -38,9 +43,10 @@
                 AppendLine(html, AppResources.Alarm_Type, alarm.Type);
                 AppendLine(html, AppResources.Alarm_Time, alarm.Time);
                 AppendLine(html, AppResources.Alarm_Value, alarm.Value);
-                // Help is appended without a label. An empty Help adds nothing, but the paragraph
-                // is still closed.
-                html.Append(Encode(alarm.Help)).Append("</p>");
+                // Help is appended without a label, so its further lines need no indent. An empty
+                // Help adds nothing, but the paragraph is still closed.
+                AppendText(html, alarm.Help, string.Empty);
+                html.Append("</p>");
             }
 
             return Task.FromResult(html.Append("</body></html>").ToString());
@@ -51,9 +57,10 @@
             var html = new StringBuilder("<html><body><p>");
             foreach (var parameter in alarm)
             {
-                html.Append(Encode(parameter.Name)).Append(": ").Append(Encode(parameter.Value));
-                // The unit follows the value after a space, as in "Current: 12 A<br/>". With no
-                // unit, the line ends at the value.
+                html.Append(Encode(parameter.Name)).Append(": ");
+                AppendText(html, parameter.Value, ContinuationIndent);
+                // The unit follows the value after a space, as in "Current: 12 A<br/>". It stands
+                // on the last line of a longer value. With no unit, the line ends at the value.
                 if (!string.IsNullOrEmpty(parameter.Unit))
                 {
                     html.Append(' ').Append(Encode(parameter.Unit));
@@ -66,16 +73,40 @@
         }
 
         /// <summary>
-        /// Empty values are left out.
+        /// Empty values, and values of nothing but line breaks, are left out.
         /// </summary>
         private static void AppendLine(StringBuilder html, string label, string value)
         {
             // An alarm without a time gets no "Time:" line at all, rather than a label with
             // nothing after it.
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrEmpty(NormalizeLineBreaks(value)))
             {
-                html.Append(Encode(label)).Append(": ").Append(Encode(value)).Append("<br/>");
+                html.Append(Encode(label)).Append(": ");
+                AppendText(html, value, ContinuationIndent);
+                html.Append("<br/>");
             }
+        }
+
+        /// <summary>
+        /// Appends a text that may have several lines. Each line after the first starts with the
+        /// indent, which is markup and is written as it stands.
+        /// </summary>
+        private static void AppendText(StringBuilder html, string text, string indent)
+        {
+            var lines = NormalizeLineBreaks(text).Split('\n');
+            html.Append(Encode(lines[0]));
+            for (var i = 1; i < lines.Length; i++)
+            {
+                html.Append("<br/>").Append(indent).Append(Encode(lines[i]));
+            }
+        }
+
+        /// <summary>
+        /// Makes every line ending a single '\n' and drops those at the start and end of the text.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
         }
 
         private static string Encode(string text)
